The world tests spend most of their time polling in `Until`, and that polling is slower than it needs to be. Conditions over event lists rescan the whole list on every frame, even though the list only grows. A condition that has just become true is evaluated a second time before returning. The sector test also searches the scene for sectors twice in a row. The slow-car health test can poll for up to 2400 frames, so these costs add up. Polling should look at each recorded event only once, and the scene should be searched once, with every check as strict as it is today.

`Until` runs the game one frame at a time. It loops while `i < seconds * 60f` and `!done()`, then returns `done()` again. Two of the four tests build `done` as `list.Exists(predicate)` over a list that a listener appends to. `passes` and `destroyed` in the trap theory, and `health` in the health-item test, only ever grow. Every frame, `Exists` walks the list from index 0 and re-applies the predicate to events it has already rejected. Over a run of F frames with n events, that is roughly F·n predicate calls instead of n.

The health test is the worst case. It allows 40 seconds, which is at most 2400 frames. The slow car is meant to be rammed first, so several `EvntPlayerUpdateHealth` damage events pile up before any heal arrives. From then on, every remaining frame rescans all of them. The trap theory allows 480 frames at 8 seconds. Both of its lists stay small, but the same rescanning applies.

The loop has smaller costs too. `seconds * 60f` is recomputed and compared as a float on every iteration. Also, when `done` first becomes true after a frame, it runs once in the loop condition and again in the `return`. For the list conditions, that second call repeats a full scan for nothing.

I want a polling form for event lists that remembers how far it has looked. It keeps a count of the events already checked. On each poll it tests only the entries from that count up to `events.Count`, and moves past each one that does not match. When an entry matches, it returns true without moving past it. Any later call then finds that same entry again and still returns true. This matters because `Until` may evaluate the condition once more after it first holds. Each recorded event is then tested against the predicate about once over the whole wait, however many frames pass.

I call it `UntilAny` and build it on `Until`, so the frame budget and the final check live in one place. Its condition is a closure over the remembered count.

I considered other approaches. I could have the listeners set a flag when they see a matching event, but the listeners are added in different places: inside the `listen` callback for the trap theory, and after `OnAir` for the health test. Moving the predicates into each listener would spread the checks around and change what those lists hold. The health test also asserts on `picked` with `Assert.Contains` afterwards, so the lists have to stay as they are. I could also run several frames per poll, but that would change how many frames a test may take and when it stops. The contract is one frame, then a check, so I keep it.

`Until` itself gets the frame count up front with `(int)Math.Ceiling(seconds * 60f)`. The loop then tests `done()` before each frame and returns true at once when it holds. After the budget is used up, it checks `done()` one final time, exactly as it does today. The frame limits come out the same. For 8 seconds the old loop allows i from 0 to 479, which is 480 frames, and `Math.Ceiling(480f)` is 480. For 40 seconds it is 2400 in both. For a budget such as 7.5 seconds, which is exactly 450 frames, both give 450, and for any value where `seconds * 60f` is not whole, such as 450.5, `i < 450.5` would allow 451 frames and the ceiling gives 451 as well. The comment on the loop still says sixty frames per second and early stopping, which stays true. The comment about the final check also stays true. When `done` holds from the start, the old code runs no frame and returns true, and the new code does the same.

For the sector test, `ActiveSectors` and `Sector` each call `FindObjectsOfType<WorldSector>()`. That call searches every loaded object, and the two searches run back to back with no frame in between. I take the array once in the test and pass it to both helpers. Both are private statics, so their signatures can change freely. Nothing else in the program calls them, and their bodies only swap the search for the parameter. The sort with `StringComparer.Ordinal` and the first-match-or-null lookup stay the same. I add a short comment saying why the array is shared.

There are a few edge cases. A list that is still empty when polling starts makes the loop body do nothing and return false, as `Exists` would. Events appended between two frames are picked up at the next poll, because the count is compared against `events.Count` each time. In the `destroyed` predicate, `GameManager.Instance.PlayerVehicle` is still read when each event is tested. The difference is that it is read once per event rather than once per event per frame. The player vehicle does not change during the wait, so the result is the same. Generic inference works at the call sites: `T` is fixed by the list argument, and the lambda is typed from it.

Nothing is loosened. The same predicates, thresholds and frame budgets decide pass or fail, and `Assert.Empty(_run.Errors)` and the later `Assert.Contains` stay untouched. The sector test and `OnAir` keep using plain `Until` with their own conditions, which are cheap property reads.

As an example, take a health run where eight damage updates arrive in the first few seconds and the heal comes at frame 1800. The old code makes about 1800 × 8 predicate calls on rejected events, plus a full rescan at the end. The new code makes about nine calls in total, one per event. The trap theory at area 1 behaves the same way on a smaller scale. A useful thing to pin down is that all three parameter rows and the health test still pass within their current budgets. That shows the remembered count never skips an event appended between frames.

@@ -34,10 +34,12 @@
             Common.Coord coord = player.CurrentCoord;
             // Both lists are sorted with the same ordinal comparer, so equal lists mean the same
             // set of sectors.
-            Assert.Equal(Around(coord.x, coord.y), ActiveSectors());
+            // One scene search serves both the set of coordinates and the lookup of the tile below.
+            WorldSector[] sectors = UnityEngine.Object.FindObjectsOfType<WorldSector>();
+            Assert.Equal(Around(coord.x, coord.y), ActiveSectors(sectors));
 
             // A desert tile: its floor, its traps, its well with the bucket on the rope.
-            WorldSector sector = Sector(coord.x, coord.y);
+            WorldSector sector = Sector(sectors, coord.x, coord.y);
             Assert.Equal(sector.transform.position, sector.transform.FindChild("Floors").GetChild(0).position);
             Transform traps = sector.transform.FindChild("Props/Traps");
             Assert.NotNull(traps.GetComponentInChildren<TrapRingController>());
@@ -72,12 +74,12 @@
             {
                 // The listeners are added before the game starts, so a trap passed in the first
                 // frames is still recorded.
-                Assert.True(Until(8f, () => passes.Exists(e => e.TrapName == passed && e.Succeed)));
+                Assert.True(UntilAny(8f, passes, e => e.TrapName == passed && e.Succeed));
             }
             else
             {
                 // The arcade's gas pipe blows up under the car.
-                Assert.True(Until(8f, () => destroyed.Exists(e => e.Type == Common.CityObjectType.Common_Explosive_Prop && e.Killer == GameManager.Instance.PlayerVehicle)));
+                Assert.True(UntilAny(8f, destroyed, e => e.Type == Common.CityObjectType.Common_Explosive_Prop && e.Killer == GameManager.Instance.PlayerVehicle));
             }
             Assert.Empty(_run.Errors);
         }
@@ -94,7 +96,7 @@
 
             // 40 seconds is at most 2400 frames for the slow car to be rammed and then reach a
             // health item.
-            Assert.True(Until(40f, () => health.Exists(e => e.HealthType == Common.HealthType.Heal_MapItem && e.Variation > 0)));
+            Assert.True(UntilAny(40f, health, e => e.HealthType == Common.HealthType.Heal_MapItem && e.Variation > 0));
             Assert.Contains(picked, e => e.Data.Key == "mitm_Health_01" && e.Type == Common.ItemType.Health);
             Assert.Empty(_run.Errors);
         }
@@ -166,8 +168,13 @@
         {
             // The loop allows sixty frames per second. For example, 8 seconds gives at most 480
             // frames, and it stops early once done is true.
-            for (int i = 0; i < seconds * 60f && !done(); ++i)
-            {
+            int frames = (int)Math.Ceiling(seconds * 60f);
+            for (int i = 0; i < frames; ++i)
+            {
+                if (done())
+                {
+                    return true;
+                }
                 _run.Run(1);
             }
             // The condition is checked again here, so it still counts when it first holds after
@@ -175,9 +182,28 @@
             return done();
         }
 
-        private static WorldSector Sector(int x, int y)
-        {
-            foreach (WorldSector sector in UnityEngine.Object.FindObjectsOfType<WorldSector>())
+        // Waits like Until for an event in a growing list to match, testing each recorded event
+        // only once instead of rescanning the whole list on every frame.
+        private bool UntilAny<T>(float seconds, List<T> events, Predicate<T> match)
+        {
+            int seen = 0;
+            return Until(seconds, () =>
+            {
+                for (; seen < events.Count; ++seen)
+                {
+                    // A match stays at the same index, so a later check still finds it.
+                    if (match(events[seen]))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            });
+        }
+
+        private static WorldSector Sector(WorldSector[] sectors, int x, int y)
+        {
+            foreach (WorldSector sector in sectors)
             {
                 // The first sector at the coordinate is returned. If there is none, the result is
                 // null.
@@ -189,10 +215,10 @@
             return null;
         }
 
-        private static List<string> ActiveSectors()
+        private static List<string> ActiveSectors(WorldSector[] sectors)
         {
             List<string> coords = new List<string>();
-            foreach (WorldSector sector in UnityEngine.Object.FindObjectsOfType<WorldSector>())
+            foreach (WorldSector sector in sectors)
             {
                 coords.Add(sector.Coord.x + "," + sector.Coord.y);
             }
